When the allocation report is split by size, the column definitions it returns run size by size. The planned, shipped, unshipped and warehouse stock columns therefore alternate, and columns sharing a group title are never next to each other once there are two or more sizes. Each caption is only the size, so the layout is hard to read and a quantity cannot be compared across sizes. All sizes of one quantity should sit together under its title, with titles and sizes in their present order. Field names, captions, widths and sums must stay as they are.

The size-split branch of GetFields runs when groupFields is above 2. It walks sizelist once and, for every size, appends four columns straight to items: one with the jh prefix, then yf, then wf, then zc. Each carries its own GroupTitle, and the caption is nothing but the sizeid. The order of the returned list is therefore decided by the size first and by the quantity second.

That is the wrong way round for columns that are labelled by a group title. A title such as 计划数量 is meant to stand over a run of sizes, and the captions S, M and so on only make sense as members of such a run. With the present order, two columns of the same title always have at least three columns of other titles between them as soon as the list holds more than one size.

Take sizes S and M. The present lines return jhS, yfS, wfS, zcS, jhM, yfM, wfM, zcM. Read as captions, that is S, S, S, S, M, M, M, M, and the titles go 计划数量, 发货数量, 未发数量, 总仓库存 and then through the same four again. The existing comment spells out exactly this order, so it is what the code sets out to do, but it defeats the purpose of the titles.

With the new lines the same two sizes return jhS, jhM, yfS, yfM, wfS, wfM, zcS, zcM. The captions become S, M repeated four times, and each title covers one unbroken pair. Someone checking the planned quantity across sizes reads neighbouring columns instead of skipping over shipped, unshipped and stock figures each time.

The effect grows with the number of sizes. For three sizes there are twelve columns, and today the title changes at each of the eleven steps between neighbours. Under the new order it changes three times, once between each pair of quantities. For a single size there is nothing to regroup, and both orders give the same four columns.

How the grid draws the titles is something I still have to check. If it opens a heading whenever the title differs from the previous column, the present list probably makes it repeat all four headings for every size. If it collects columns by title itself, the new order does no harm, because it already matches what such a grid would build. Either way the list should say what the layout means and not depend on the consumer to repair it.

I solve it by keeping the single loop over sizelist and gathering each quantity into its own list: jhItems, yfItems, wfItems and zcItems. After the loop the four lists go into items one after another. The names follow the field prefixes already used in these lines, so it is easy to see which list holds which columns.

One alternative is to sort items by GroupTitle at the end. That would order the titles by their text and not by the sequence the report uses, and it would also pull in the columns placed in items before this branch, so I would need a separate ranking to undo the damage. Another is to repeat the foreach four times, which works but walks the same sizes four times and spreads one simple rule over four loops. Gathering in one pass keeps the sequence of titles explicit in four short lines.

Order inside a title matters as well. Each list is filled in the order in which sizelist is enumerated, so the sizes under every title follow the same sequence they follow today within one quantity. I do not sort sizes here: an alphabetical sort would put L before M and M before S, and the query behind the list is probably the right place to decide that anyway.

The column definitions themselves must not drift while I move them. Field names are still the prefix followed by the sizeid, since they have to match the fields in the rows. The width stays 80, the columns stay visible and the summary stays Sum. I read sizeid once per size into a local, which replaces the repeated GetString calls. I keep String.Format for the caption, because it turns a null into an empty string and a plain assignment would not.

An empty size list needs no special handling. The loop body never runs, the four lists stay empty and appending them adds nothing, which is the documented result today. I leave that behaviour alone, because deciding what an empty report should show is a separate question. The else branch for summary values of 2 and below is not involved either, as nothing there is multiplied by size.

What a caller does notice is the position of the columns in the returned definitions. Anything that binds by FieldName keeps working, because the set of names is unchanged. With two or more sizes, anything that picks a size column by its index would now find a different one at most positions, and so would a stored grid layout keyed by position. I consider that unlikely with named fields, but it is worth checking on the client side before release.

The comments need to follow the code. The one above the loop gives the S and M sequence literally, so it would become false and has to show the new one. I also record the ordering rule in the summary of GetFields and in the overview at the head of the file, since the order is now deliberate and someone tidying the loop later could easily bring the interleaving back.

A test should call the size-split layout with sizes S and M and pin the full sequence of the eight quantity field names, along with the GroupTitle of each. A second case with one size should give jh, yf, wf and zc for that size, in that order. A third with no sizes should give no quantity columns. It is also worth asserting caption, width and summary on one column of each quantity, so that regrouping cannot quietly alter a definition.

@@ -4,7 +4,8 @@
  * temporary tables and return the name of the finished report table, then reads both the size list
  * and the rows from that table. The same size list and filters feed GetFields, so the per-size
  * field names in the layout come from the same sizes as the data. Rows go back in Data and column
- * definitions in MessageInfo.
+ * definitions in MessageInfo. When quantities are split by size, the layout lists all sizes of one
+ * quantity before it starts the next quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         /// <summary>
         /// Builds the column list from the summary filter. Five fixed style columns always come
         /// first. Summary 2 adds color columns, 4 adds store columns and 5 adds settlement-party
-        /// columns, while any other value adds no identity columns.
+        /// columns, while any other value adds no identity columns. The quantity columns come last.
+        /// When they are split by size, columns that share a GroupTitle are always adjacent, because
+        /// their captions hold only the size and are read together with that title.
         /// </summary>
         private List<DevGridViewColumns> GetFields(DbObject data, DbArray sizelist)
         {
@@ -102,41 +105,62 @@
             if (groupFields > 2)
             {
                 // Above 2 (3, 4, 5 and higher) quantities are split by size. Each size gets four
-                // Sum columns, one under each group title, named by prefix plus sizeid. For sizes
-                // S and M the order is jhS, yfS, wfS, zcS, jhM, yfM, wfM, zcM. With an empty size
-                // list no quantity columns are added at all.
+                // Sum columns, one under each group title, named by prefix plus sizeid. Columns of
+                // one group title stay side by side, with the sizes in sizelist order inside it.
+                // For sizes S and M the order is jhS, jhM, yfS, yfM, wfS, wfM, zcS, zcM. With an
+                // empty size list no quantity columns are added at all.
+                List<DevGridViewColumns> jhItems = new List<DevGridViewColumns>();
+                List<DevGridViewColumns> yfItems = new List<DevGridViewColumns>();
+                List<DevGridViewColumns> wfItems = new List<DevGridViewColumns>();
+                List<DevGridViewColumns> zcItems = new List<DevGridViewColumns>();
+
                 foreach (DbObject sizeItem in (List<DbObject>)sizelist)
                 {
                     // The caption is the bare sizeid; only the GroupTitle tells the four columns
                     // of one size apart.
-                    string fld = String.Format("jh{0}", sizeItem.GetString("sizeid"));
-                    items.AddRange(new DevGridViewColumns[] {
-                        new DevGridViewColumns{FieldName=fld,
-                            Caption=String.Format("{0}",sizeItem.GetString("sizeid")),Visible =true,Width=80,SummaryItem=SummaryItem.Sum
-                        ,GroupTitle="计划数量"}
+                    string sizeid = sizeItem.GetString("sizeid");
+
+                    jhItems.Add(new DevGridViewColumns{
+                        FieldName=String.Format("jh{0}", sizeid),
+                        Caption=String.Format("{0}", sizeid),
+                        Visible =true,
+                        Width=80,
+                        SummaryItem=SummaryItem.Sum,
+                        GroupTitle="计划数量"
                     });
-                    fld = String.Format("yf{0}", sizeItem.GetString("sizeid"));
-                    items.AddRange(new DevGridViewColumns[] {
-                        new DevGridViewColumns{FieldName=fld,
-                            Caption=String.Format("{0}",sizeItem.GetString("sizeid")),Visible =true,Width=80,SummaryItem=SummaryItem.Sum
-                        ,GroupTitle="发货数量"}
+                    yfItems.Add(new DevGridViewColumns{
+                        FieldName=String.Format("yf{0}", sizeid),
+                        Caption=String.Format("{0}", sizeid),
+                        Visible =true,
+                        Width=80,
+                        SummaryItem=SummaryItem.Sum,
+                        GroupTitle="发货数量"
                     });
 
-                    fld = String.Format("wf{0}", sizeItem.GetString("sizeid"));
-                    items.AddRange(new DevGridViewColumns[] {
-                        new DevGridViewColumns{FieldName=fld,
-                            Caption=String.Format("{0}",sizeItem.GetString("sizeid")),Visible =true,Width=80,SummaryItem=SummaryItem.Sum
-                        ,GroupTitle="未发数量"}
+                    wfItems.Add(new DevGridViewColumns{
+                        FieldName=String.Format("wf{0}", sizeid),
+                        Caption=String.Format("{0}", sizeid),
+                        Visible =true,
+                        Width=80,
+                        SummaryItem=SummaryItem.Sum,
+                        GroupTitle="未发数量"
                     });
-                    fld = String.Format("zc{0}", sizeItem.GetString("sizeid"));
-                    items.AddRange(new DevGridViewColumns[] {
-                        new DevGridViewColumns{FieldName=fld,
-                            Caption=String.Format("{0}",sizeItem.GetString("sizeid")),Visible =true,Width=80,SummaryItem=SummaryItem.Sum
-                        ,GroupTitle="总仓库存"}
+                    zcItems.Add(new DevGridViewColumns{
+                        FieldName=String.Format("zc{0}", sizeid),
+                        Caption=String.Format("{0}", sizeid),
+                        Visible =true,
+                        Width=80,
+                        SummaryItem=SummaryItem.Sum,
+                        GroupTitle="总仓库存"
                     });
+                }
 
-
-                }
+                // Appending one whole quantity after another keeps each group title in one
+                // unbroken run of columns.
+                items.AddRange(jhItems);
+                items.AddRange(yfItems);
+                items.AddRange(wfItems);
+                items.AddRange(zcItems);
 
             }
             else
